On the uninstall start page the Uninstall button accepts whatever is in the backup location box. A folder with no file name, a bare file name, or a path with characters Windows rejects is split into broken settings, or makes the button throw. The button also works while the saved settings are still loading. When backup is switched on, the page should explain what is wrong with the location and refuse to start uninstalling until it is fixed. Uninstall and Browse should wait until loading is done, and a failed load must not leave the page stuck loading.

Today the page shows the backup location as one full path. LoadedCommand joins the manager's folder and file name with Path.Combine. UninstallCommand splits the edited text again with Path.GetDirectoryName and Path.GetFileName and writes both parts straight into the backup manager. Nothing checks the text in between. The user can type into that box or pick a file through Browse, and either way the value goes through unchecked.

Several ordinary inputs break the split. "C:\Backup\" gives a folder of "C:\Backup" and a file name of "", so the manager is told to write a backup with no name. "data.ifz" with no folder gives a folder of "" and a name of "data.ifz". A path containing "|" or "<" makes Path.GetDirectoryName throw an ArgumentException inside the command, and the planning call after it never runs. A null path, possible if loading never filled it in, writes null into both settings. None of this is visible to the user until the backup step at uninstall time, when it is too late to fix.

The second gap is timing. LoadedCommand sets IsLoading to true and starts InitializeAsync. UninstallCommand has no way to be disabled, so clicking it before the continuation runs writes BackupData and BackupFilePath while they still hold their constructor values: false and null. Browse has a related problem. A path chosen during loading is overwritten when the continuation assigns the manager's stored location.

The third weakness sits in the continuation itself. If Path.Combine throws because the manager holds a null or malformed folder after a faulted InitializeAsync, the statement that sets IsLoading back to false never runs. That would not matter much today. Once loading gates the buttons, though, a stuck flag would leave the page unusable, so it has to be fixed as part of the same work.

I want one validation routine, a static GetBackupFilePathError, that returns a user-facing message or null. It checks for empty or whitespace text first. Next it checks characters from Path.GetInvalidPathChars, and it runs that check before any other Path call so nothing throws. Then it requires a rooted path whose directory part is not empty. Last, it requires a file name that is not empty and contains nothing from Path.GetInvalidFileNameChars. The last check catches "*", "?" and ":" inside the name, which the path-character list lets through. For "C:\" the directory part is null, so it gets the folder message. "C:\data.ifz" passes.

The result is exposed as a bindable BackupFilePathError property with a private setter, so the view can show it next to the box. It is recomputed whenever BackupFilePath, BackupData or IsClientOnly changes. When the install is client-only, or backup is switched off, the error is null. In both cases no backup is made from this page, so an odd path should not block the uninstall.

The other way the code itself suggests is to clean up the value inside UninstallCommand, for instance by falling back to the manager's old folder when the split gives an empty string. I reject that. It quietly saves something the user did not choose, and the user never learns why. Stopping the command and explaining the problem keeps the split in UninstallCommand an exact inverse of the join, which is what its comment promises.

The commands need a CanExecute. MvvmLight's RelayCommand takes a Func<bool> as its second argument, and the file already builds its commands with RelayCommand. Uninstall uses CanUninstall, which requires that loading is finished and that no error is shown. Browse only requires that loading is finished. To push state changes to the buttons at once, rather than waiting for WPF's next requery, I change the private command fields from ICommand to RelayCommand so I can call RaiseCanExecuteChanged. The public properties still return ICommand, so the locators that hand out this view model and the bindings that use it are unaffected.

Raising CanExecuteChanged and property changes from a pool thread is fragile. So the continuation gets TaskScheduler.FromCurrentSynchronizationContext(). LoadedCommand runs on the UI thread because WPF invokes it from a binding, so the continuation then runs on the dispatcher as well. Its body moves into a try block, with IsLoading reset in finally. After a faulted or malformed load, the flag still clears. BackupFilePath keeps whatever it held, often null, and the validation then asks the user to choose a location instead of the page hanging.

UninstallCommand also checks CanUninstall at the top, because a command can be invoked in code without the button's CanExecute. Inside the client-only guard, DoBackupBeforeUninstall is written exactly as now. The folder and file name are written only when the path passes validation. When backup is on this always holds, since the command could not run otherwise. When backup is off and the box holds something broken, the manager keeps its existing location instead of receiving empty strings or an exception. The comments about writing back and about the split get updated to say this.

Setter order needs care. The constructor sets IsClientOnly before any command exists, which is why the refresh helper skips commands that are still null. In design mode BackupData and BackupFilePath are set and the error is computed from the sample path. That path is valid, so the designer shows no message. Before LoadedCommand fires, BackupData is false and IsLoading is false, so Uninstall is enabled as it is now.

Take "C:\Backup\" with backup on. Today clicking Uninstall writes folder "C:\Backup" and file name "" and starts planning. With the change, the box shows the message asking for a file name, the button is disabled, and nothing is written. Take "C:\Backup\data.ifz" with backup on. Both today and afterwards, clicking writes "C:\Backup" and "data.ifz" and calls Engine.Plan with LaunchAction.Uninstall.

Tests should cover these cases. GetBackupFilePathError should return a message for null, for "", for "data.ifz", for "C:\", for "C:\Backup\", for a path containing "|" and for a name containing "?", and null for "C:\Backup\data.ifz". The error should be null whenever BackupData is false or IsClientOnly is true. UninstallCommand.CanExecute should be false while IsLoading is true. When backup is off and the path is invalid, uninstalling should leave the manager's folder and name untouched.

@@ -59,6 +59,7 @@
 				{
 					this._isLoading = value;
 					base.RaisePropertyChanged("IsLoading");
+					this.RefreshCommandStates();
 				}
 			}
 		}
@@ -75,6 +76,7 @@
 				{
 					this._isClientOnly = value;
 					base.RaisePropertyChanged("IsClientOnly");
+					this.UpdateBackupFilePathError();
 				}
 			}
 		}
@@ -91,6 +93,7 @@
 				{
 					this._backupData = value;
 					base.RaisePropertyChanged("BackupData");
+					this.UpdateBackupFilePathError();
 				}
 			}
 		}
@@ -107,6 +110,25 @@
 				{
 					this._backupFilePath = value;
 					base.RaisePropertyChanged("BackupFilePath");
+					this.UpdateBackupFilePathError();
+				}
+			}
+		}
+
+		// Message explaining why the backup location cannot be used, or null when it is usable
+		// or when no backup will be made (client-only install or backup switched off).
+		public string BackupFilePathError
+		{
+			get
+			{
+				return this._backupFilePathError;
+			}
+			private set
+			{
+				if (this._backupFilePathError != value)
+				{
+					this._backupFilePathError = value;
+					base.RaisePropertyChanged("BackupFilePathError");
 				}
 			}
 		}
@@ -120,17 +142,25 @@
 					this._loadedCommand = new RelayCommand(delegate ()
 					{
 						// IsLoading stays true until InitializeAsync finishes. The continuation
-						// also runs if that task faulted, in which case the properties are filled
-						// from whatever the manager then holds.
+						// runs on the UI thread and also runs if that task faulted, in which case
+						// the properties are filled from whatever the manager then holds. If that
+						// cannot be joined into a path, IsLoading is still cleared and the path
+						// validation asks the user for a location.
 						this.IsLoading = true;
 						this._backupManager.InitializeAsync().ContinueWith(delegate (Task t)
 						{
-							this.BackupData = this._backupManager.DoBackupBeforeUninstall;
-							// Joins folder and name: folder C:\Backup and name data.ifz give
-							// C:\Backup\data.ifz.
-							this.BackupFilePath = Path.Combine(this._backupManager.BackupFilePath, this._backupManager.BackupFileName);
-							this.IsLoading = false;
-						});
+							try
+							{
+								this.BackupData = this._backupManager.DoBackupBeforeUninstall;
+								// Joins folder and name: folder C:\Backup and name data.ifz give
+								// C:\Backup\data.ifz.
+								this.BackupFilePath = Path.Combine(this._backupManager.BackupFilePath, this._backupManager.BackupFileName);
+							}
+							finally
+							{
+								this.IsLoading = false;
+							}
+						}, TaskScheduler.FromCurrentSynchronizationContext());
 					});
 				}
 				return this._loadedCommand;
@@ -152,6 +182,9 @@
 						{
 							this.BackupFilePath = filePath;
 						}));
+					}, delegate ()
+					{
+						return !this.IsLoading;
 					});
 				}
 				return this._browseCommand;
@@ -166,21 +199,30 @@
 				{
 					this._uninstallCommand = new RelayCommand(delegate ()
 					{
+						if (!this.CanUninstall())
+						{
+							return;
+						}
 						this._usageTracker.RecordUsage("UninstallWelcome_Uninstall");
 						// Backup settings are written back only when this is not a client-only
-						// install.
+						// install. The location is written only when it is a usable full file
+						// path, so a broken path left while backup is switched off keeps the
+						// manager's current location.
 						if (!this.IsClientOnly)
 						{
 							this._backupManager.DoBackupBeforeUninstall = this.BackupData;
-							// Splits the edited path back into folder and file name, the inverse
-							// of the join in LoadedCommand.
-							this._backupManager.BackupFilePath = Path.GetDirectoryName(this.BackupFilePath);
-							this._backupManager.BackupFileName = Path.GetFileName(this.BackupFilePath);
+							if (GetBackupFilePathError(this.BackupFilePath) == null)
+							{
+								// Splits the edited path back into folder and file name, the
+								// inverse of the join in LoadedCommand.
+								this._backupManager.BackupFilePath = Path.GetDirectoryName(this.BackupFilePath);
+								this._backupManager.BackupFileName = Path.GetFileName(this.BackupFilePath);
+							}
 						}
 						// Starts the bootstrapper engine's planning phase for an uninstall;
 						// nothing else happens on this page.
 						this._bootstrapper.Engine.Plan(LaunchAction.Uninstall);
-					});
+					}, new System.Func<bool>(this.CanUninstall));
 				}
 				return this._uninstallCommand;
 			}
@@ -200,6 +242,55 @@
 			this.IsClientOnly = (this._context.InstallOption == InFlowInstallerService.InstallOption.ClientOnly);
 		}
 
+		// Uninstall waits for the saved settings to load and, when a backup will be made, for a
+		// usable backup location.
+		private bool CanUninstall()
+		{
+			return !this.IsLoading && this.BackupFilePathError == null;
+		}
+
+		private void UpdateBackupFilePathError()
+		{
+			this.BackupFilePathError = (this.IsClientOnly || !this.BackupData) ? null : GetBackupFilePathError(this.BackupFilePath);
+			this.RefreshCommandStates();
+		}
+
+		private void RefreshCommandStates()
+		{
+			if (this._browseCommand != null)
+			{
+				this._browseCommand.RaiseCanExecuteChanged();
+			}
+			if (this._uninstallCommand != null)
+			{
+				this._uninstallCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// Returns why the path cannot be split into a backup folder and file name, or null when
+		// it can. Invalid characters are checked first so the Path calls below do not throw.
+		private static string GetBackupFilePathError(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				return "Choose where the backup file should be saved.";
+			}
+			if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The backup file path contains characters that are not allowed.";
+			}
+			if (!Path.IsPathRooted(filePath) || string.IsNullOrEmpty(Path.GetDirectoryName(filePath)))
+			{
+				return "Enter the full path of the backup file, including its folder.";
+			}
+			string fileName = Path.GetFileName(filePath);
+			if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "Enter a valid file name for the backup, not just a folder.";
+			}
+			return null;
+		}
+
 		private bool _isLoading;
 
 		private bool _isClientOnly;
@@ -210,8 +301,10 @@
 
 		private System.Windows.Input.ICommand _loadedCommand;
 
-		private System.Windows.Input.ICommand _browseCommand;
-
-		private System.Windows.Input.ICommand _uninstallCommand;
+		private RelayCommand _browseCommand;
+
+		private RelayCommand _uninstallCommand;
+
+		private string _backupFilePathError;
 	}
 }
